Other parts of the game have no way to bring the player straight to a particular achievement. The achievements screen always opens on the All overview. The only route to a single achievement is the player clicking its category and then its widget, and that click also tries to claim the reward. Code that knows which achievement it means, such as an unlock notification, needs to open that achievement's category with it selected. It must not claim anything and must not reveal hidden achievements. The request should also work when it arrives before the screen has finished initialising.

Today the screen has exactly one programmatic entry point for selection, OnAchievementSelected, and it is built for a player's click. It first calls OnRewardClick and only then hands the uid to the current tab's SetSelection. That is right for a tap on a widget, but wrong for any code that merely wants to show an achievement. Going through it would try to claim the reward and would also move the wallet's animation start point, because OnRewardClick sets that before it calls TryGetReward. There is also no way to switch category and select in one step. SetSelection on the current tab only works if the uid lives on that tab, and after Init the current tab is always the All entry, whose TotalListTab ignores SetSelection entirely.

I want one public method on the screen controller that takes an achievement uid and returns whether the achievement ended up selected. Other code already obtains this controller directly, for example by looking it up with GetComponent on the current screen, so a public method on the controller is the natural place. No new ITab or ITabCache member is needed.

The method first resolves the uid to a config. OnRewardClick already does this with a long chain over AchievementsManager.Config, and I need the identical lookup. I'll pull it into a small private helper that returns null when nothing matches and have OnRewardClick call it. OnRewardClick keeps its exact behaviour: same source, same string.Equals comparison, same early return on null. I'd rather not copy that chain a second time.

From the config I get the category through the Category() extension that CategoryTabCache.Select already uses on configs. I then find the entry with Array.FindIndex over _tabs, the same way OnCategorySelect does. Index 0 is the All entry, paired with TotalListTab, which cannot select anything. A result of -1 means the category has no entry. I treat both as failure, so the check is index <= 0. Either way the method returns false before touching the current tab, and whatever category is open stays open.

If the entry is not the current one, I go through OnCategorySelect rather than toggling tabs myself. That keeps the current tab's Disable, the new tab's Enable, the head status and the categories widget's highlight consistent with what a category click produces. For the six non-All entries, Enable on the shared SpecialListTab rebuilds the groups and selects the first config returned by GetAll. If that first config is the target, the cache's SelectedUid already equals it.

So I only call SetSelection when SelectedUid differs from the target. SpecialListTab.SetSelection runs a lot: it re-initialises the progress widget, calls DisplayReward, evaluates the handler and redraws the current tab. Running it for an already selected uid would just repeat that work, and it would overwrite _selectedAnchor with the target's own icon position. After the call I return whether SelectedUid now equals the target. SetSelection returns early without calling Select when either the current or the target widget cannot be resolved. In that case the answer is false, even though the category has switched. I'll say so in the doc comment.

Hidden achievements need a guard. Selecting one would highlight and describe something the game deliberately keeps from the player. Redraw in SpecialListTab compares (int) row.Controller.LastState with row.State.StateCode, so StateCode carries the AchievementsManager.State values. I'll read the state through AchievementsManager.GetState, which GetLastAchieved already calls with a config. If the state is non-null and its StateCode equals (int) AchievementsManager.State.Hidden, I return false before switching anything. A null state is not treated as hidden. That matches how the rest of the file tolerates missing states rather than inventing a rule.

A request can arrive before Init, for example when a notification opens the screen and immediately asks for an achievement. At that point _tabs is null and OnCategorySelect would throw on _tabs.Length. Instead of failing, I keep the uid in a private field and return false. I also handle empty and null uids up front, since they can never match. At the very end of Init, after the wallet top bar exists, I check that field, clear it, and call the same method again. Clearing it before the call means a second Init, or a recursive path, cannot replay it. Putting the call after the top bar keeps the existing Init order untouched: subscriptions, table, disable pass, All, top bar. Only something new follows it. If several requests arrive before Init, the last one wins, which is what a "go to this" request should do.

Here is one example. The screen is initialised with All current (_current is 0), and the method receives the uid of a Combat achievement that is not the first in its groups. Today the only option is OnAchievementSelected. It would attempt a reward claim and then call TotalListTab.SetSelection, which does nothing, so the player stays on All. With the new method, FindIndex returns 2 and OnCategorySelect(Combat) switches to SpecialListTab with the Combat UnitTabCache. Enable selects the first Combat config, SelectedUid differs from the target, SetSelection moves the highlight, and the method returns true.

In a second example, the same uid arrives before Init. _tabs is null, the uid is stored, and the call returns false. Init then builds the seven entries, opens All, creates the top bar, and replays the stored uid, so the Combat tab opens with that achievement selected, as in the first example.

What stays unchanged: OnAchievementSelected, OnCategorySelect, the tabs and both caches are not modified. OnRewardClick only swaps its inline lookup for the helper. No event subscriptions change, and nothing new is stored beyond the one pending field. The file's header comment and Init's summary describe the Init sequence and the screen's entry points, so both need a sentence about the deferred focus and the new way in. Otherwise they would no longer be complete.

A test should pin down several cases. An unknown uid returns false and leaves _current where it was. A uid whose category maps to All or to no entry returns false. A hidden achievement returns false without switching category. Focusing the first config of a category switches the tab and does not call SetSelection a second time. Focusing a later config leaves SelectedUid equal to the target and returns true. A call before Init returns false and the achievement is selected once Init completes. Neither path should call TryGetReward.

@@ -2,10 +2,12 @@
  * Drives an achievements screen in which one of seven category entries is shown at a time; each
  * entry pairs a category with a tab view and a cache that supplies configs, player states,
  * selection and layout. Init subscribes to two AchievementsManager events, builds the entry table,
- * hides every tab, opens the All entry and then creates the wallet top bar. Category clicks
- * disable the current tab and enable the new one. Achievement clicks try to claim the reward first
- * and then pass the selection to the current tab. Manager events reach whichever tab is current,
- * and OnDestroy removes both subscriptions.
+ * hides every tab, opens the All entry, creates the wallet top bar and finally focuses any
+ * achievement that was requested before Init ran. Category clicks disable the current tab and
+ * enable the new one. Achievement clicks try to claim the reward first and then pass the selection
+ * to the current tab. FocusAchievement lets other code open an achievement's category and select
+ * it there without claiming its reward. Manager events reach whichever tab is current, and
+ * OnDestroy removes both subscriptions.
  */
 using System;
 using System.Collections;
@@ -664,6 +666,13 @@
     private int _current = -1;
 
     /// <summary>
+    /// Uid passed to FocusAchievement while _tabs was still null. Init focuses it after the top bar
+    /// is created and clears it first, so it is applied at most once. A later request replaces an
+    /// earlier one.
+    /// </summary>
+    private string _pendingFocusUid;
+
+    /// <summary>
     /// StartEffect runs effect coroutines through this executor.
     /// </summary>
     private ICoroutineExecutor _executor;
@@ -742,7 +751,8 @@
     /// Entry 0 pairs All with TotalListTab. Each of the six other entries shares SpecialListTab but
     /// builds its own UnitTabCache here, so each layout is computed once per Init. Every tab is
     /// disabled before All opens, which disables the shared tab six times. The wallet top bar is
-    /// created last.
+    /// created after that, and an achievement requested through FocusAchievement before Init is
+    /// focused at the very end.
     /// </summary>
     protected override void Init()
     {
@@ -772,6 +782,12 @@
         var canvas = GetComponentInChildren<Canvas>();
         _topBarController = UIWalletController.Instantiate(canvas.transform);
         _topBarController.Init(AppController);
+        if (!string.IsNullOrEmpty(_pendingFocusUid))
+        {
+            var pending = _pendingFocusUid;
+            _pendingFocusUid = null;
+            FocusAchievement(pending);
+        }
     }
 
     public Vector2 SelectionAnchor()
@@ -808,6 +824,43 @@
     {
         OnRewardClick(targetUid);
         _tabs[_current].Tab.SetSelection(_tabs[_current].Cache, targetUid);
+    }
+
+    /// <summary>
+    /// Opens the category that holds the achievement and selects it there, as a category click
+    /// followed by a widget click would, but without trying to claim the reward. Called before
+    /// Init, the uid is kept, focused when Init finishes, and false is returned. Empty or unknown
+    /// uids, hidden achievements and achievements whose category is All or has no entry return
+    /// false and leave the current category open. If the tab cannot resolve the widgets, the
+    /// category has still switched but false is returned.
+    /// </summary>
+    public bool FocusAchievement(string targetUid)
+    {
+        if (string.IsNullOrEmpty(targetUid)) return false;
+        if (_tabs == null)
+        {
+            _pendingFocusUid = targetUid;
+            return false;
+        }
+        var config = FindConfig(targetUid);
+        if (config == null) return false;
+        var state = AppController.AchievementsManager.GetState(config);
+        if (state != null && state.StateCode == (int) AchievementsManager.State.Hidden) return false;
+        var category = config.Category();
+        // Index 0 is the All entry, whose tab cannot hold a selection; -1 means no entry exists.
+        var index = Array.FindIndex(_tabs, a => a.Category == category);
+        if (index <= 0) return false;
+        if (index != _current)
+        {
+            OnCategorySelect(category);
+        }
+        var cache = _tabs[_current].Cache;
+        // Enable may already have selected the target as the first config of the category.
+        if (!string.Equals(cache.SelectedUid, targetUid))
+        {
+            _tabs[_current].Tab.SetSelection(cache, targetUid);
+        }
+        return string.Equals(cache.SelectedUid, targetUid);
     }
 
     /// <summary>
@@ -818,7 +871,7 @@
     /// </summary>
     public void OnRewardClick(string targetUid)
     {
-        var config = AppController.AchievementsManager.Config.Get<PBConfig.AchievementsConfig>().Values.Cast<PBConfig.AchievementsConfig>().FirstOrDefault(a => string.Equals(a.Uid, targetUid));
+        var config = FindConfig(targetUid);
         if(config == null)
         {
             return;
@@ -833,6 +886,14 @@
         Assets.GameAssets.Scripts.Context.Audio.Generic.GenericContext.SendPlayMessage(Assets.GameAssets.Scripts.Context.Audio.Generic.GenericContext.SoundType.RegularContentTap);
     }
 
+    /// <summary>
+    /// Searches every achievement config for the uid and returns null when none matches.
+    /// </summary>
+    private PBConfig.AchievementsConfig FindConfig(string uid)
+    {
+        return AppController.AchievementsManager.Config.Get<PBConfig.AchievementsConfig>().Values.Cast<PBConfig.AchievementsConfig>().FirstOrDefault(a => string.Equals(a.Uid, uid));
+    }
+
     public void StartEffect<TEffect>(TEffect effect) where TEffect : EffectController {
         _executor.StartCoroutine(effect);
     }
